The throw flight in `ballMover` is started by three nearly identical `iTween.ValueTo` blocks, one per axis, which differ only in coordinate, callback, easing and name. The tween names are also typed again as string literals in `OnCollisionEnter`, so renaming one silently breaks stopping that axis on impact. The per-axis start should be written once and the names kept in one place. Flight behaviour must not change.

Today `moveit` builds three `iTween.Hash` tables by hand. Each one carries the same "time" of `speed`. They differ in the start coordinate (`posX`, `posY`, `posZ`), the matching `targetPosition` component, the onupdate callback name, the easing and the tween name. Y is the only axis with `"oncomplete", "completed"`. Separately, `OnCollisionEnter` calls `iTween.StopByName` with "tweenUpdateX", "tweenUpdateY" and "tweenUpdateZ" again as literals. Its own comment warns that these must match the names given in `moveit`. That warning describes the real weakness: nothing ties the two places together, and the Z block has already drifted in its indentation.

I will move the construction of one axis tween into a small private method. It takes the from and to values, the onupdate name, the ease type, the tween name and whether this axis reports completion. It builds the hash with `iTween.Hash`, adds "oncomplete" only when asked, and calls `iTween.ValueTo` on `gameObject`. The three names become `const string` fields, declared next to that method. Both `moveit` and `OnCollisionEnter` then use the same identifiers. I considered looping over an array of per-axis descriptors, but with only three axes and one special case (Y's oncomplete and ease), explicit calls read more clearly. They also keep the comment about which axis eases and which completes accurate. I use `var` for the table returned by `iTween.Hash`, so no new import is needed. `Add` on that table is enough to append the optional key.

The behaviour must be identical. The helper reads `speed` at call time, after the clamp and after the force-ball override to 1, just as the inline hashes did. For a swipe with `BallControl.ballVelocity` of 1.2, speed is 0.9 - 0.12 = 0.78, and all three tweens get time 0.78 before and after the change. For a force ball, all three get time 1. Y keeps `easeOutExpo` and its "completed" callback, while X and Z stay linear with no oncomplete. Key order inside the hash table does not matter to iTween. The tween name strings keep their exact values, so anything else that stops them by name is unaffected. `canMove = true` still follows the three starts, so `LateUpdate` and `completed` see the same state.

The public surface used elsewhere is untouched. `targetPosition`, `moveit` and `isForceBall` keep their names and meaning. The callback methods `xcallback`, `ycallback` and `zcallback` keep their names, which iTween resolves by string. The comment in `OnCollisionEnter` needs rewording, because the match is now enforced by the shared constants rather than by care.

A test should pin down three things. A throw starts three tweens named exactly as before, all with the same time. Only the Y tween fires `completed`. A collision while `canMove` is set stops all three, leaving the ball's position under physics from that frame on.

@@ -82,33 +82,33 @@
         // X and Z move at constant speed while Y eases out, so most of the height change happens
         // early in the flight. Only the Y tween has an oncomplete, and all three share the same
         // time.
-        iTween.ValueTo(gameObject,
-                        iTween.Hash("from", posX,
-                            "to", targetPosition.x,
-                            "time", speed,
-                            "onupdate", "xcallback",
-                            "easetype", iTween.EaseType.linear,
-                            "name", "tweenUpdateX"));
-
-        iTween.ValueTo(gameObject,
-                        iTween.Hash("from", posY,
-                            "to", targetPosition.y,
-                            "time", speed,
-                            "onupdate", "ycallback",
-                            "easetype", iTween.EaseType.easeOutExpo,
-                            "oncomplete", "completed",
-                            "name", "tweenUpdateY"));
-
-        iTween.ValueTo(gameObject,
-                    iTween.Hash("from", posZ,
-                        "to", targetPosition.z,
-                        "time", speed,
-                        "onupdate", "zcallback",
-                       "easetype", iTween.EaseType.linear,
-                        "name", "tweenUpdateZ"));
+        startAxisTween(posX, targetPosition.x, "xcallback", iTween.EaseType.linear, tweenNameX, false);
+        startAxisTween(posY, targetPosition.y, "ycallback", iTween.EaseType.easeOutExpo, tweenNameY, true);
+        startAxisTween(posZ, targetPosition.z, "zcallback", iTween.EaseType.linear, tweenNameZ, false);
         // Lets LateUpdate apply the tweened position, and tells completed and OnCollisionEnter
         // that the tweens still control the ball.
         canMove = true;
+    }
+
+    // Shared by moveit, which starts the tweens, and OnCollisionEnter, which stops them.
+    const string tweenNameX = "tweenUpdateX";
+    const string tweenNameY = "tweenUpdateY";
+    const string tweenNameZ = "tweenUpdateZ";
+
+    /// <summary>
+    /// Starts the tween for one axis of the flight, timed by the current speed.
+    /// </summary>
+    void startAxisTween(float from, float to, string onUpdate, iTween.EaseType easeType, string tweenName, bool reportsCompletion) {
+        var args = iTween.Hash("from", from,
+                            "to", to,
+                            "time", speed,
+                            "onupdate", onUpdate,
+                            "easetype", easeType,
+                            "name", tweenName);
+        if (reportsCompletion) {
+            args.Add("oncomplete", "completed");
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     void completed() {
@@ -122,12 +122,12 @@
     }
 
     void OnCollisionEnter(Collision incoming) {
-        // The names must match those given in moveit, or the tweens keep moving the ball after
-        // impact.
+        // The shared names stop exactly the tweens moveit started, so they do not keep moving
+        // the ball after impact.
         if (canMove) {
-            iTween.StopByName("tweenUpdateX");
-            iTween.StopByName("tweenUpdateY");
-            iTween.StopByName("tweenUpdateZ");
+            iTween.StopByName(tweenNameX);
+            iTween.StopByName(tweenNameY);
+            iTween.StopByName(tweenNameZ);
         }
         canMove = false;
         string collidedName = incoming.collider.name;
